Resizing the timeline form by its edges or corners feels sticky at the slide canvas border. A drag step that would carry an edge past the canvas is dropped whole, so the form stays short of the border, and at a corner one blocked side freezes the other too. The dragged edge should stop exactly at the canvas border, and a corner's two sides should move independently, each sizing the shape just as its own side handle does. A form that already starts past the border should never be pushed further out, yet should follow an inward drag immediately.

The resize part of DragForm is a switch with eight cases, one for each side and corner. Every case computes a candidate size from timelineFormStart and the drag offset, checks the resulting edge against pptRect, and applies the result only if the check passes. There is no else branch, so a step that fails the check changes neither the form's size nor timelineShapeRect.

That all-or-nothing test is the cause of the stickiness. The offset is whatever distance the mouse covers since the drag starts, and it can grow by many pixels between two calls. If one call lands just inside the canvas and the next lands outside, the form keeps the size from the earlier call. How close it gets to the border depends on how fast the user moves, not on where the border is.

Take a left-edge drag with the form starting at Left 130 and Width 600 and the canvas starting at 100. An offset.X of -50 gives a left of 80, which is below 100, so the present lines do nothing at all. With travel limited to the room that exists, the limit is 100 minus 130, or -30. The form then gets Width 630 and Left 100, flush with the canvas. With scrollHR at 17 and border at 40, the shape's width comes from 607 pixels.

Corners make it worse, because they join two checks with a logical and. Suppose the form starts with Right 1000, Bottom 500 and Height 300, on a canvas whose Right is 1000 and Bottom is 700. Dragging the bottom-right corner by 3 across and 80 down puts the right edge at 1003, so the whole step is refused and the height stays put too, although there is plenty of room below. What the user expects is no horizontal travel and a height of 380.

The corners also disagree with the sides they are made of. The bottom side adds scrollV when it derives the shape height, and so does the bottom-left corner, but the bottom-right corner tests with scrollV and then adds scrollVB. Whenever those two values differ, the same downward drag gives a different shape height depending on which handle is used. That case also repeats its right and bottom checks twice in one condition, which suggests it was assembled by copying.

There are smaller drifts of the same kind. The left and right sides compare with greater-or-equal against minWidth, while all four corners use a strict comparison. The top side and the top-left corner use greater-or-equal for minHeight, but the top-right corner does not. At exact equality without growth, the strict form yields minWidth and the other form yields minWidth less border. I let the side handles define the rule, because a corner is simply two sides moving at once.

So I give each of the four edges one method that owns its limit, its form properties and its part of timelineShapeRect, and let each corner call two of them. I could instead clamp inside the existing eight cases, but then every limit would be written three times, once for the side and once for each adjoining corner, and that duplication is exactly how the present disagreements arise. A single method with direction flags is another option, but the edges use different scroll values and only two of them shift the origin, so four plain methods read better.

The limit needs care when the form already starts outside the canvas. A bare clamp to the canvas would turn the limit positive for the left edge, and the edge would jump inward on the first small mouse move. I cap the limit at zero for the left and top and floor it at zero for the right and bottom. An outward drag then holds the starting edge, and an inward drag is followed from the first pixel. Today an inward drag is ignored until the edge is back inside.

With numbers: if the left edge starts at 80 on a canvas beginning at 100, an offset.X of 5 gives 85, which the present check still refuses. Under the new rule the limit is zero, so the offset of 5 stands and Left becomes 85. An offset of -5 is held at zero and Left stays 80, so the form never travels further out than it begins.

The minimum-size choice also looks at the sign of the offset, and it has to look at the limited offset rather than the raw one. If the left edge cannot move out at all, the form is not growing, and treating it as growing would skip the minimum for no reason. When there is room the sign is the same as before, so for a side handle that stays inside the canvas the sizes come out as they do now.

The bottom-left corner differs in one more way: it derives the shape's X from Timeline.Shape's current Left and Width, while the left side and the top-left corner work from timelineShapeRect. Using the left-edge method brings it into line. The two should agree as long as the rectangle mirrors the live shape, which UpdateSizeAndPosition probably ensures after each step; that still has to be checked in PowerPoint by switching between the left-hand handles.

Some things have to survive unchanged. The window lookup and its early return stay, and so does the unconditional UpdateSizeAndPosition at the end. The SizeAll branch reads offsetX and offsetY as the whole drag distance in points. The resize cases currently reuse those two variables as scratch space; once the edges have their own locals, the variables keep one meaning throughout. DragForm keeps its signature, so the mouse-move code that calls it with no arguments is unaffected.

At a corner the form's properties are now set one edge after the other, for instance Width and Left before Height and Top, instead of both sizes first and then both positions. The sums read timelineFormStart and the offset field rather than current bounds, so the final numbers do not depend on that order. If some resize handler elsewhere rewrites timelineFormStart in mid-drag it would matter, but that is improbable for a value that represents the drag's start, and worth a quick check.

A test should pin the cases above: an overshooting left drag ends flush with the canvas, a corner with one blocked side still moves the other, and the bottom-right corner gives the same shape height as the bottom handle for the same vertical offset. It should also cover a form starting outside the canvas, dragged both ways, and a left or top drag that keeps the opposite edge of timelineShapeRect where it was. A side drag that stays inside the canvas should give the same sizes as today.

@@ -438,9 +438,11 @@
         }
         /// <summary>
         /// Resizes or moves the form and the timeline shape together. A Cross cursor resizes from
-        /// the edge or corner named by dragType, and a SizeAll cursor moves the shape. Sizes are
-        /// computed from timelineFormStart plus the drag offset, not from the current size, and
-        /// UpdateSizeAndPosition runs at the end whenever the PowerPoint window lookup succeeds.
+        /// the edge or corner named by dragType, and a SizeAll cursor moves the shape. Each edge
+        /// has its own method, which stops at the slide canvas, and a corner is the two adjoining
+        /// edges dragged independently. Sizes are computed from timelineFormStart plus the drag
+        /// offset, not from the current size, and UpdateSizeAndPosition runs at the end whenever
+        /// the PowerPoint window lookup succeeds.
         /// </summary>
         private void DragForm() {
             try {
@@ -471,150 +473,54 @@
                 }
 
                 if (Cursor.Current == Cursors.Cross) {
-                    float left;
-                    float top;
-                    float width;
-                    float height;
-                    int w;
-                    int h;
-                    // In each case the form edge is applied only if it stays inside the slide
-                    // canvas. The new pixel width or height, plus scrollbar space and minus the
-                    // border, is then converted to points for the shape, falling back to the
+                    // Each edge travels with the mouse until it reaches the slide canvas and is
+                    // held there. The new pixel width or height, plus scrollbar space and minus
+                    // the border, is then converted to points for the shape, falling back to the
                     // minimum size.
                     switch (dragType) {
                         case DragType.Left:
                             // Dragging the left edge by a negative offset grows the form. For
                             // example, a start width of 600 and offset.X of -50 give a width of
                             // 650, with the left edge 50 pixels further left.
-                            width = timelineFormStart.Width - offset.X;
-                            left = timelineFormStart.Left + offset.X;
-                            if (left >= pptRect.Left) {
-                                Width = (int)width;
-                                Left = (int)left;
-                                // The computed width is used if it reaches minWidth or the form is
-                                // growing; otherwise minWidth is used. With width 650, scrollHR 17
-                                // and border 40, w is 627 pixels.
-                                w = width + scrollHR >= minWidth || offset.X < 0 ? (int)width + scrollHR - border : minWidth;
-                                offsetX = PixelsToPointsX(w);
-                                // Shifting X by the old width minus the new width keeps the
-                                // shape's right edge fixed while its left edge follows the handle.
-                                timelineShapeRect.X += timelineShapeRect.Width - offsetX;
-                                timelineShapeRect.Width = offsetX;
-                            }
+                            DragLeftEdge(pptRect, border);
                             break;
                         case DragType.Right:
                             // For the right edge only the width changes, so the shape's X stays
                             // put.
-                            width = timelineFormStart.Width + offset.X;
-                            if (timelineFormStart.Right + offset.X <= pptRect.Right) {
-                                Width = (int)width;
-                                w = width + scrollH >= minWidth || offset.X > 0 ? (int)width + scrollH - border : minWidth;
-                                timelineShapeRect.Width = PixelsToPointsX(w);
-                            }
+                            DragRightEdge(pptRect, border);
                             break;
                         case DragType.Up:
                             // Top edge: the mirror of the left-edge case on the vertical axis,
                             // shifting Y by the height change so the bottom edge stays fixed.
-                            height = timelineFormStart.Height - offset.Y;
-                            top = timelineFormStart.Top + offset.Y;
-                            if (top >= pptRect.Top) {
-                                Height = (int)height;
-                                Top = (int)top;
-                                h = height + scrollVB >= minHeight || offset.Y < 0 ? (int)height + scrollVB - border : minHeight;
-                                offsetY = PixelsToPointsY(h);
-                                timelineShapeRect.Y += timelineShapeRect.Height - offsetY;
-                                timelineShapeRect.Height = offsetY;
-                            }
+                            DragTopEdge(pptRect, border);
                             break;
                         case DragType.Down:
                             // Bottom edge: only the height changes, so the shape's Y stays put.
-                            height = timelineFormStart.Height + offset.Y;
-                            if (timelineFormStart.Bottom + offset.Y <= pptRect.Bottom) {
-                                Height = (int)height;
-                                h = height + scrollV > minHeight || offset.Y > 0 ? (int)height + scrollV - border : minHeight;
-                                timelineShapeRect.Height = PixelsToPointsY(h);
-                            }
-                            break;
-                        // Top-left corner: combines the left-edge and top-edge rules and is
-                        // applied only when both edges stay inside the canvas.
+                            DragBottomEdge(pptRect, border);
+                            break;
+                        // Top-left corner: the left-edge and top-edge rules side by side, so one
+                        // edge held at the canvas does not stop the other.
                         case DragType.NWSELeftTop:
-                            width = timelineFormStart.Width - offset.X;
-                            height = timelineFormStart.Height - offset.Y;
-                            left = timelineFormStart.Left + offset.X;
-                            top = timelineFormStart.Top + offset.Y;
-
-                            if (left >= pptRect.Left && top >= pptRect.Top) {
-                                Width = (int)width;
-                                Height = (int)height;
-                                Left = (int)left;
-                                Top = (int)top;
-                                w = width + scrollHR > minWidth || offset.X < 0 ? (int)width + scrollHR - border : minWidth;
-                                h = height + scrollVB >= minHeight || offset.Y < 0 ? (int)height + scrollVB - border : minHeight;
-                                offsetX = PixelsToPointsX(w);
-                                offsetY = PixelsToPointsY(h);
-                                timelineShapeRect.X += timelineShapeRect.Width - offsetX;
-                                timelineShapeRect.Width = offsetX;
-                                timelineShapeRect.Y += timelineShapeRect.Height - offsetY;
-                                timelineShapeRect.Height = offsetY;
-                            }
+                            DragLeftEdge(pptRect, border);
+                            DragTopEdge(pptRect, border);
                             break;
                         case DragType.NWSERightBottom:
                             // Bottom-right corner: grows width and height while the shape's
                             // top-left corner stays put.
-                            width = timelineFormStart.Width + offset.X;
-                            height = timelineFormStart.Height + offset.Y;
-                            if (timelineFormStart.Right + offset.X <= pptRect.Right && timelineFormStart.Bottom + offset.Y <= pptRect.Bottom && timelineFormStart.Right + offset.X <= pptRect.Right && timelineFormStart.Bottom + offset.Y <= pptRect.Bottom) {
-                                Width = (int)width;
-                                Height = (int)height;
-
-                                w = width + scrollH > minWidth || offset.X > 0 ? (int)width + scrollH - border : minWidth;
-                                h = height + scrollV > minHeight || offset.Y > 0 ? (int)height + scrollVB - border : minHeight;
-                                timelineShapeRect.Width = PixelsToPointsX(w);
-                                timelineShapeRect.Height = PixelsToPointsY(h);
-                            }
+                            DragRightEdge(pptRect, border);
+                            DragBottomEdge(pptRect, border);
                             break;
                         case DragType.NESWRightTop:
                             // Top-right corner: width follows the right edge, and height and Y
                             // follow the top edge so the bottom stays fixed.
-                            width = timelineFormStart.Width + offset.X;
-                            height = timelineFormStart.Height - offset.Y;
-                            top = timelineFormStart.Top + offset.Y;
-                            if (timelineFormStart.Right + offset.X <= pptRect.Right && top >= pptRect.Top) {
-                                Width = (int)width;
-                                Height = (int)height;
-                                Top = (int)top;
-                                w = width + scrollH > minWidth || offset.X > 0 ? (int)width + scrollH - border : minWidth;
-                                h = height + scrollVB > minHeight || offset.Y < 0 ? (int)height + scrollVB - border : minHeight;
-                                offsetX = PixelsToPointsX(w);
-                                offsetY = PixelsToPointsY(h);
-
-                                timelineShapeRect.Width = offsetX;
-                                timelineShapeRect.Y += timelineShapeRect.Height - offsetY;
-                                timelineShapeRect.Height = offsetY;
-                            }
+                            DragRightEdge(pptRect, border);
+                            DragTopEdge(pptRect, border);
                             break;
                         case DragType.NESWLeftBottom:
                             // Bottom-left corner: width and X follow the left edge, and the height
                             // grows downward.
-                            width = timelineFormStart.Width - offset.X;
-                            height = timelineFormStart.Height + offset.Y;
-                            left = timelineFormStart.Left + offset.X;
-                            if (left >= pptRect.Left && timelineFormStart.Bottom + offset.Y <= pptRect.Bottom) {
-                                Width = (int)width;
-                                Height = (int)height;
-                                Left = (int)left;
-                                w = width + scrollHR > minWidth || offset.X < 0 ? (int)width + scrollHR - border : minWidth;
-                                h = height + scrollV > minHeight || offset.Y > 0 ? (int)height + scrollV - border : minHeight;
-                                offsetX = PixelsToPointsX(w);
-                                offsetY = PixelsToPointsY(h);
-
-                                // Here X is computed from Timeline.Shape's current Left and Width
-                                // rather than from timelineShapeRect, which keeps the right edge
-                                // of the live shape in place.
-                                timelineShapeRect.X = Timeline.Shape.Left + Timeline.Shape.Width - offsetX;
-                                timelineShapeRect.Width = offsetX;
-                                timelineShapeRect.Height = offsetY;
-                            }
+                            DragLeftEdge(pptRect, border);
+                            DragBottomEdge(pptRect, border);
                             break;
                         default:
                             break;
@@ -636,6 +542,73 @@
             UpdateSizeAndPosition();
         }
         /// <summary>
+        /// Resizes the form and the shape rectangle from the left edge. Leftward travel ends at
+        /// the canvas: with the form starting at 130 and the canvas at 100, an offset of -50 is
+        /// held at -30. The right edge of both the form and the shape stays where it is.
+        /// </summary>
+        private void DragLeftEdge(Rectangle canvas, int border) {
+            // The limit is never positive, so a form that already starts past the canvas is not
+            // pulled in by itself. It just cannot go further out.
+            float moved = Math.Max(offset.X, Math.Min(0, canvas.Left - timelineFormStart.Left));
+            float width = timelineFormStart.Width - moved;
+            float left = timelineFormStart.Left + moved;
+
+            Width = (int)width;
+            Left = (int)left;
+            // The computed width is used if it reaches minWidth or the form is growing; otherwise
+            // minWidth is used. With width 650, scrollHR 17 and border 40, w is 627 pixels.
+            int w = width + scrollHR >= minWidth || moved < 0 ? (int)width + scrollHR - border : minWidth;
+            var shapeWidth = PixelsToPointsX(w);
+            // Shifting X by the old width minus the new width keeps the shape's right edge fixed
+            // while its left edge follows the handle.
+            timelineShapeRect.X += timelineShapeRect.Width - shapeWidth;
+            timelineShapeRect.Width = shapeWidth;
+        }
+        /// <summary>
+        /// Resizes the form and the shape rectangle from the right edge. Rightward travel ends at
+        /// the canvas, and the left edge of both stays where it is.
+        /// </summary>
+        private void DragRightEdge(Rectangle canvas, int border) {
+            // The limit is never negative, for the same reason as on the left edge.
+            float moved = Math.Min(offset.X, Math.Max(0, canvas.Right - timelineFormStart.Right));
+            float width = timelineFormStart.Width + moved;
+
+            Width = (int)width;
+            int w = width + scrollH >= minWidth || moved > 0 ? (int)width + scrollH - border : minWidth;
+            timelineShapeRect.Width = PixelsToPointsX(w);
+        }
+        /// <summary>
+        /// Resizes the form and the shape rectangle from the top edge. Upward travel ends at the
+        /// canvas, and the bottom edge of both stays where it is.
+        /// </summary>
+        private void DragTopEdge(Rectangle canvas, int border) {
+            // The limit is never positive, as on the left edge.
+            float moved = Math.Max(offset.Y, Math.Min(0, canvas.Top - timelineFormStart.Top));
+            float height = timelineFormStart.Height - moved;
+            float top = timelineFormStart.Top + moved;
+
+            Height = (int)height;
+            Top = (int)top;
+            int h = height + scrollVB >= minHeight || moved < 0 ? (int)height + scrollVB - border : minHeight;
+            var shapeHeight = PixelsToPointsY(h);
+            // Shifting Y by the height change keeps the shape's bottom edge fixed.
+            timelineShapeRect.Y += timelineShapeRect.Height - shapeHeight;
+            timelineShapeRect.Height = shapeHeight;
+        }
+        /// <summary>
+        /// Resizes the form and the shape rectangle from the bottom edge. Downward travel ends at
+        /// the canvas, and the top edge of both stays where it is.
+        /// </summary>
+        private void DragBottomEdge(Rectangle canvas, int border) {
+            // The limit is never negative, as on the right edge.
+            float moved = Math.Min(offset.Y, Math.Max(0, canvas.Bottom - timelineFormStart.Bottom));
+            float height = timelineFormStart.Height + moved;
+
+            Height = (int)height;
+            int h = height + scrollV > minHeight || moved > 0 ? (int)height + scrollV - border : minHeight;
+            timelineShapeRect.Height = PixelsToPointsY(h);
+        }
+        /// <summary>
         /// Finds which of the label's drop zones contains the cursor. Each zone rectangle is
         /// converted through TimelineHelpers.GetLabelRect for the active window and tested in a
         /// fixed order: the four sides, the three centers, the six corners, then TextRect. The
